A row of the setup-support window offers its setting value, range and default only as bare strings, with the unit held apart. Anything that wants to show "12.5 mm" as one text has to join the pieces itself and watch two properties to stay current.

Let bindings read each of the three together with the unit, as SettingValWithUnit, SettingRangeValWithUnit and DefInitValWithUnit. A missing value must give an empty text, never a lone unit, and a missing unit must give just the value. Bound text must refresh when either part changes. The existing properties keep their values.

The row keeps the setting value, the range, the default and the unit as four separate strings. Each setter stores its own string and raises PropertyChanged for its own name, and nothing ties the unit to the three texts it qualifies. That is fine for a layout with a separate unit column, but it is awkward wherever the value and its unit should read as one text, such as a tooltip, a single label or a narrow column.

A view can work around this today with a multi-binding or adjacent text elements, but then the rule for missing parts lives in the markup. A plain format of value, space and unit shows a stray unit when the value is empty and a trailing space when the unit is empty. Three fields need the same treatment, so the same small rule would be repeated three times for each view. The row already holds every part, so it is the natural owner of the joined text.

I want three read-only properties, SettingValWithUnit, SettingRangeValWithUnit and DefInitValWithUnit, each computed from the stored strings when read. The alternative is to put the unit into SettingVal and the others directly, but those are settable, and a getter that returns something other than what was set would surprise any code that reads a value back. Keeping the getters as they are and offering the joined text beside them avoids that.

Storing the joined strings in fields of their own is another option, but then every setter would have to rebuild them and they could drift from their parts. Computing on read costs one short concatenation, which is nothing for a display row. What computing does require is that the notifications are right, because a binding only reads again when it is told to.

So the setters carry the real work. Setting SettingVal has to announce SettingVal and also SettingValWithUnit, and the range and default setters need the same pairing with their own joined property. Unit is the one that is easy to forget: it affects all three joined texts, so its setter has to raise its own name and then all three. The field is stored before any notification goes out, so a handler that reads the joined text straight away gets the new one.

Take a row where SettingVal is set to "12.5" and then Unit to "mm". At present that yields two unrelated strings and one notification for each assignment. With the new properties, SettingValWithUnit reads "12.5" after the first assignment, since no unit is known yet, and "12.5 mm" after the second. The second assignment raises Unit followed by the three joined names, so a label bound to the joined text moves from the first form to the second. SettingVal itself still reads "12.5" throughout.

The other direction matters just as much. If DefInitVal is an empty string or null while Unit is "mm", DefInitValWithUnit gives an empty string rather than " mm", because a unit with nothing in front of it tells the user nothing. If Unit is empty and SettingRangeVal is "0-100", the joined range is exactly "0-100" with no trailing space. I put both rules in one private helper so the three properties cannot disagree. Only null and empty count as missing; a text made of blanks is still joined, because I would rather not reinterpret what was assigned.

I use a single space as the separator for every unit. Some units, a percent sign for example, are often written without one, but picking the spacing by unit would mean keeping a list of symbols here, and a uniform space is predictable. One thing still has to be checked: whether the unit strings assigned to these rows ever come with their own brackets or leading blank. They are probably plain unit names, but if they are not, the joined text will show that decoration as it stands.

For existing users, the change is additive. The four existing properties store and return what they did, and each setter still raises its own name first. What a listener can notice is the additional PropertyChanged events: one more for the value, range and default, three more for the unit. The comment above the SettingVal setter says it notifies even when the value is unchanged. That stays true and now applies to the joined name too, since I keep the unconditional style instead of adding a comparison.

A test should pin down the joined text for all four combinations of present and missing value and unit, for each of the three properties. It should also record the PropertyChanged names: assigning SettingRangeVal gives SettingRangeVal and SettingRangeValWithUnit, and assigning Unit gives Unit and all three joined names. That last case is the most valuable, because leaving one name out compiles cleanly and only shows up as a stale label. The summary at the top of the file should mention the joined texts as well, so that a reader knows why one setter announces several names.

@@ -1,7 +1,8 @@
 /*
  * Backs one row of the setup-support window, holding the value, range, default and unit as display
  * strings plus the visibility of the reflect button. Each setter stores the value and then raises
- * PropertyChanged through Prism's expression overload.
+ * PropertyChanged through Prism's expression overload. The value, range and default can also be read
+ * joined with the unit; the setters of their parts announce those texts as well.
  */
 using System.Windows;
 
@@ -33,6 +34,38 @@
         private Visibility _autoReflectVisible = Visibility.Collapsed;
         #endregion
 
+        #region 単位付き表示
+        /// <summary>
+        /// 設定値（単位付き）
+        /// </summary>
+        public string SettingValWithUnit
+        {
+            get { return JoinUnit(_settingVal); }
+        }
+        /// <summary>
+        /// 設定値範囲（単位付き）
+        /// </summary>
+        public string SettingRangeValWithUnit
+        {
+            get { return JoinUnit(_settingRangeVal); }
+        }
+        /// <summary>
+        /// デフォルト値・初期値（単位付き）
+        /// </summary>
+        public string DefInitValWithUnit
+        {
+            get { return JoinUnit(_defInitVal); }
+        }
+        /// <summary>
+        /// Joins a text with the unit; empty without a text, the text alone without a unit.
+        /// </summary>
+        private string JoinUnit(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return string.Empty; }
+            return string.IsNullOrEmpty(_unit) ? text : text + " " + _unit;
+        }
+        #endregion
+
         #region プロパティー（パブリック）
         /// <summary>
         /// 設定値
@@ -42,7 +75,12 @@
             get { return _settingVal; }
             // The notification is raised even when the new value equals the old one, unlike
             // SetProperty, which skips unchanged values.
-            set { _settingVal = value; OnPropertyChanged(() => SettingVal); }
+            set
+            {
+                _settingVal = value;
+                OnPropertyChanged(() => SettingVal);
+                OnPropertyChanged(() => SettingValWithUnit);
+            }
         }
         /// <summary>
         /// 設定値OnOffフラグ
@@ -60,7 +98,12 @@
         public string SettingRangeVal
         {
             get { return _settingRangeVal; }
-            set { _settingRangeVal = value; OnPropertyChanged(() => SettingRangeVal); }
+            set
+            {
+                _settingRangeVal = value;
+                OnPropertyChanged(() => SettingRangeVal);
+                OnPropertyChanged(() => SettingRangeValWithUnit);
+            }
         }
         /// <summary>
         /// デフォルト値・初期値
@@ -68,7 +111,12 @@
         public string DefInitVal
         {
             get { return _defInitVal; }
-            set { _defInitVal = value; OnPropertyChanged(() => DefInitVal); }
+            set
+            {
+                _defInitVal = value;
+                OnPropertyChanged(() => DefInitVal);
+                OnPropertyChanged(() => DefInitValWithUnit);
+            }
         }
         /// <summary>
         /// 単位
@@ -76,7 +124,15 @@
         public string Unit
         {
             get { return _unit; }
-            set { _unit = value; OnPropertyChanged(() => Unit); }
+            // The unit is part of all three joined texts, so each of them is announced too.
+            set
+            {
+                _unit = value;
+                OnPropertyChanged(() => Unit);
+                OnPropertyChanged(() => SettingValWithUnit);
+                OnPropertyChanged(() => SettingRangeValWithUnit);
+                OnPropertyChanged(() => DefInitValWithUnit);
+            }
         }
         /// <summary>
         /// 入力設定値に反映ボタンのON/OFF
